The interstitial ad flow in the balloon panels is fragile. If the ad request fails, the wait started by `view` polls every frame forever and never shows anything. If `view` runs before `load`, the wait fails on a missing ad. Each `load` drops the previous ad without releasing it. Two quick `view` calls can show the same ad twice. Once an ad has been shown, nothing requests another, so the next `view` waits on a spent ad. The ad should be requested when needed, shown at most once per request, and released when replaced. A wait should give up on failure or after a reasonable time.

Today the ad side of the class has two entry points. `load` builds a new `InterstitialAd` into the static `_Interstitial` and asks it to load. `view` starts the `interstitialloaded` coroutine. After one frame that coroutine checks `_Interstitial.IsLoaded()` on every frame and calls `Show` the first time it is true. The header comment states the contract plainly: load must run before view. Nothing enforces that contract, and the coroutine has no way out other than a successful load.

The weaknesses follow directly from that loop. If `view` runs while `_Interstitial` is still null, the first `IsLoaded()` call in the coroutine throws, and the wait dies without any result. A caller elsewhere calls `view()` on the result panel with no `load` beside it, so this depends entirely on some other code having loaded first. If the request fails, `IsLoaded()` never turns true. The coroutine then spins once per frame for as long as the panel lives, unless a later good request replaces it. After a successful `Show`, nothing requests a new ad. The next `view` polls the same spent object, which probably never reports loaded again, so it spins forever too.

`load` also simply overwrites the static reference. The previous ad is never destroyed and its native side stays alive. Calling `view` twice before the ad is ready starts two coroutines. Both can see `IsLoaded()` turn true on the same frame, and both would call `Show`.

I want the wait to answer to the ad's own outcome instead of to `IsLoaded` alone. The library the file already uses raises `OnAdFailedToLoad` and `OnAdClosed` on `InterstitialAd`. I subscribe to both in `load`. A failure sets a static flag that the waiting coroutine checks each frame, and the wait stops as soon as it sees it. I also add a time limit measured with `Time.realtimeSinceStartup`, so that a request that neither loads nor fails cannot hold the wait open. I use real time because the panels may be shown while the game's time scale is changed, and a wait that depends on the ad should not depend on that.

Marking the ad as shown is the other half. When the coroutine calls `Show`, it first sets a shown flag. In `view`, a missing ad, a failed one or an already shown one all lead to a call to `load` before the wait starts. Under the new lines, `view` no longer needs `load` to have run first. Existing callers that do call `load` first still get the same result, because a freshly requested ad is neither failed nor shown, so `view` just waits on it as before. The header comment has to change, since "load must run before view" is no longer true.

Refreshing after a close is trickier than it looks. The ad callbacks probably arrive on a thread other than Unity's main thread on some platforms. Building and loading a new ad from inside the close handler is therefore risky. The close handler only sets a static reload flag. `Update`, which every panel runs on the main thread, checks that flag, clears it and calls `load`. Only the first panel to see it does the work. `load` clears the same flag, so a `view` that already requested a fresh ad before the next `Update` does not cause a second, wasted request that would destroy the first one. The flags set from callbacks are `volatile`, so the main thread reads their current values.

For releasing the old ad, `load` now unsubscribes both handlers from the previous `_Interstitial` and calls `Destroy` on it before creating the next one. Unsubscribing first means a late failure from the old request cannot mark the new one as failed. The handlers are static because the ad itself is static and shared. An instance handler would tie the ad's events to whichever panel happened to call `load`, even if that panel is later destroyed.

To stop double showing, I keep a static `_Waiter` that holds the panel whose coroutine is waiting. `view` returns at once while `_Waiter` is set. I considered `StopCoroutine` followed by a restart, the way `initmove` handles `move`. That pattern only protects one instance, though, and here two different panels could each start a wait on the same shared ad. A static owner covers both cases. The coroutine clears `_Waiter` on every way out: shown, failed and timed out.

Edge cases around the owner need care. If the waiting panel's GameObject is deactivated, its coroutines stop, and a stuck `_Waiter` would block every later `view`. So `OnDisable` stops the coroutine and clears `_Waiter` when this panel is the owner. If the panel is destroyed outright, Unity's overloaded null comparison already makes the stale reference compare equal to null, so the check in `view` lets the next caller through. `view` on a panel whose GameObject is inactive now returns quietly. Today `StartCoroutine` would refuse there anyway, and this way the panel never becomes an owner that can never finish.

Take a first example. `view` is called on the result panel and `load` has never run. Today the coroutine waits one frame, then dereferences a null `_Interstitial` and throws, and nothing is ever shown. Under the new lines, `view` sees `_Interstitial == null`, calls `load`, becomes the waiter and polls. If the ad loads after, say, two seconds, it is shown then. The shown flag is set, and after the user closes it the next `Update` requests a fresh one.

A second example is a failing request. Today the coroutine checks `IsLoaded()` every frame with no end. Under the new lines, `OnAdFailedToLoad` sets `_InterstitialFailed`. On the following frame the coroutine clears `_Waiter` and stops. The next `view` sees the failed flag, calls `load` again and waits on the new request. If instead the request just hangs, the wait ends once `realtimeSinceStartup` passes the deadline, which is 10 seconds after the coroutine started. The ad is then kept, and the next `view` waits on it again instead of throwing it away.

The sliding panels are untouched. `Update` keeps its state comparison and switch, and only gains the reload check before it. `initmove` and `move` are not involved. Nothing callers use today is renamed: `view`, `load` and `interstitialloaded` keep their names and signatures. The new handler signature for the close event needs `EventArgs`, so `using System;` joins the imports. Nothing else in the class uses a name that `System` would make ambiguous.

A test in a play-mode harness with a stubbed ad should pin down several things. A failure ends the wait within a frame. The deadline ends a wait that never resolves. Two quick `view` calls lead to exactly one `Show`. A close leads to exactly one new request on the next `Update`, even when a `view` has already reloaded in between. Deactivating the waiting panel lets another panel's `view` start a new wait.

@@ -3,9 +3,11 @@
  * a full-screen interstitial ad. Each instance compares its own object name with the current and
  * previous state every frame. Entering its state starts a downward slide from y 8 to 0, and
  * leaving it starts an upward slide back to 8. initmove sets the start point and speed, then
- * restarts the move coroutine, which steps y once per frame. load must run before view, because
- * view polls the static ad that load creates.
+ * restarts the move coroutine, which steps y once per frame. view requests an ad itself when
+ * none is ready to show (missing, failed or already shown), then waits for it with a time limit;
+ * only one view waits at a time, and a closed ad is replaced by a fresh request.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -22,41 +24,117 @@
     private float speed;
     private bool upmovebool;
     /// <summary>
-    /// Shared by every instance; each call to load replaces it.
+    /// Shared by every instance; each call to load destroys the previous one and replaces it.
     /// </summary>
     private static InterstitialAd _Interstitial;
+    /// <summary>
+    /// Set when the current ad reports that it failed to load, so a waiting view stops polling.
+    /// </summary>
+    private static volatile bool _InterstitialFailed;
+    /// <summary>
+    /// Set once the current ad has been shown; a shown ad cannot be shown again.
+    /// </summary>
+    private static bool _InterstitialShown;
+    /// <summary>
+    /// Set when the current ad is closed; the next Update on the main thread requests a new one.
+    /// </summary>
+    private static volatile bool _InterstitialReload;
+    /// <summary>
+    /// The panel whose coroutine is waiting for the ad, so a second view cannot show it twice.
+    /// </summary>
+    private static Balloonstate _Waiter;
+    /// <summary>
+    /// Seconds a view waits for the ad to finish loading before it gives up.
+    /// </summary>
+    private const float InterstitialTimeout = 10f;
  
 	void Start () {
         obname = transform.name;
         state = -1;
         oldstate = -1;
     }
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so release the wait and let another panel start one.
+        if (_Waiter == this)
+        {
+            StopCoroutine("interstitialloaded");
+            _Waiter = null;
+        }
+    }
     public IEnumerator interstitialloaded()
     {
+        float deadline = Time.realtimeSinceStartup + InterstitialTimeout;
         while (true)
         {
-            // Checks once per frame, shows the ad on the first frame it reports loaded, then
-            // stops.
+            // Checks once per frame and shows the ad on the first frame it reports loaded. Gives
+            // up when the request failed or the ad is still not ready after the time limit.
             yield return null;
+            if (_InterstitialFailed || Time.realtimeSinceStartup > deadline)
+            {
+                _Waiter = null;
+                yield break;
+            }
             if (_Interstitial.IsLoaded())
             {
+                _InterstitialShown = true;
                 _Interstitial.Show();
+                _Waiter = null;
                 yield break;
             }
         }
     }
     public void view()
     {
+        // Only one wait at a time; two waits could both see the ad loaded and show it twice.
+        if (_Waiter != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Nothing requested yet, the last request failed, or the ad was already shown: ask for a
+        // fresh one and wait for that instead.
+        if (_Interstitial == null || _InterstitialFailed || _InterstitialShown)
+        {
+            load();
+        }
+        _Waiter = this;
         StartCoroutine("interstitialloaded");
     }
     public void load()
     {
+        // Releases the previous ad first; replacing the reference alone would leave it alive.
+        if (_Interstitial != null)
+        {
+            _Interstitial.OnAdFailedToLoad -= HandleInterstitialFailed;
+            _Interstitial.OnAdClosed -= HandleInterstitialClosed;
+            _Interstitial.Destroy();
+        }
+        _InterstitialFailed = false;
+        _InterstitialShown = false;
+        _InterstitialReload = false;
         _Interstitial = new InterstitialAd("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
+        _Interstitial.OnAdFailedToLoad += HandleInterstitialFailed;
+        _Interstitial.OnAdClosed += HandleInterstitialClosed;
         _Interstitial.LoadAd(new AdRequest.Builder().Build());
 
     }
+    private static void HandleInterstitialFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        _InterstitialFailed = true;
+    }
+    private static void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // May arrive off the main thread, so the new request is left to Update.
+        _InterstitialReload = true;
+    }
 	// Update is called once per frame
 	void Update () {
+        // A closed ad is replaced here, on the main thread; the first panel to see the flag does it.
+        if (_InterstitialReload)
+        {
+            _InterstitialReload = false;
+            load();
+        }
         state = GlobalMember.Global.balloonstate;
         // Acts only on frames where the state changed, so each change starts at most one slide.
         if (state != oldstate)
